The write-side tests only ever run against one scripted reply set, in which TCP, LIFO, post-key ignition, sleep and ACK enabled, GPS telemetry and an empty extension are always chosen. The expected frames are hand-copied literals that must be kept in step with that one set. Nothing checks that the opposite choices (UDP, FIFO, sleep and ACK disabled, G-sensor, extension set) and other numbers are read into the form and written back unchanged. Every setting button and write-all should be shown to round-trip both reply sets. The existing helper other tests use must keep working.

Today the file scripts one conversation with the tracker. Respostas holds nineteen replies. Gravacoes is a static array that pairs each setting button with literal frames such as "(ip,1,1,127.0.0.1,7770,1)" and "(808ext,1)". The header comment says the frames in Gravacoes repeat the values the replies load. That link lives only in a comment: the two tables are typed out separately, and nothing in the code connects them.

That causes two weaknesses. The first is upkeep. Any change to a value in Respostas means hand-editing the matching literal in Gravacoes, or the button tests fail for a reason that has nothing to do with the form.

The second weakness matters more. Every write test runs against the same values, so every radio button, combo box and checkbox is always on the same branch. The ip reply always starts with 1, which checks rb_tcp. blind is always 1 and shows LIFO. sleep and ack are always enabled. drivetype is always 0, which checks rb_gps. The extension reply is always bare. A button that always wrote "1" for the TCP flag, or that ignored cb_fila, would pass every test in the file.

A few existing tests touch the other branches, but only on the read side. LogPausaLimpaCopiaERelConfiguracoes reads drivetype 1 and checks rb_gsensor. ExtensaoGravadaPelaCaixaVoltaMarcadaNaLeitura writes with the box checked and reads it back. The factory-reset test writes fixed defaults. None of them clicks a setting button after reading the opposite choices.

Looking at the two tables, I see the rule that links them. For every setting, the written frame is the reply with the read flag 0 after the code turned into the write flag 1. "(uptime,0,60,1800,35)" becomes "(uptime,1,60,1800,35)". The bare "(808ext,0)" becomes "(808ext,1)". The two telemetry frames follow the same rule, one code at a time. So I will keep only the link from each button to the codes it writes, in write-all order. The frames will then be built from whatever reply set a test loads.

The builder is small. It takes the prefix "(" + code + ",0", looks up the reply under that prefix plus ")", and swaps the prefix for "(" + code + ",1". The reply "(ip,0,1,127.0.0.1,7770,1)" therefore gives "(ip,1,1,127.0.0.1,7770,1)", the same string the literal held. For the current Respostas, every derived frame matches the old literal character for character. The existing button and write-all cases lose none of their strictness; the expectations are simply computed instead of copied.

I also considered two other approaches. One is a second literal table next to Gravacoes. That would double the upkeep problem and still leave the two tables tied together only by a comment. The other is a Theory whose parameter carries whole reply dictionaries through MemberData. That makes the case names hard to read and needs serialisable data. A bool parameter that picks one of two named sets gives readable cases, "false" and "true", and keeps the sets as plain methods.

The second set, RespostasAlternativas, starts from Respostas and overrides every reply whose value can be written back. Among the values it sets:
- The TCP flag is 0 and the port is 9000.
- Acc is "0,0", blind is 0, and sleep is disabled with "0,0,1440".
- ack is disabled with a limit of 3 and a resend of 1.
- timezone is "2:15,5:45", and protocol is 0.
- The extension carries the values the factory reset writes.
- drivetype is 1, and driver holds "40,40,40,50,20,20".

imei, ver and id stay as they are, because no button writes them back. Where I could, I took the values from frames the factory reset already writes, such as "(speed,1,200,60)", "(sleep,1,0,0,1440)" and "(808ext,1,30,31,E1,FE,FC,FD,88)". Those values are known to be valid input for the tracker and for the form.

With that set loaded, the ip reply "(ip,0,0,127.0.0.1,9000,1)" should make btn_ip write "(ip,1,0,127.0.0.1,9000,1)". The telemetry button should write "(drivetype,1,1)" and then "(driver,1,40,40,40,50,20,20)" through tmrTele. The current file pins none of these frames, so a form that drops a choice now has a case that fails.

Conectada gets an overload that takes the reply set, and the parameterless Conectada forwards Respostas to it. The profile tests call SerialTests.Conectada() with no argument. They keep compiling, and they still get a window that has read exactly the replies it reads today. Both overloads stay internal.

CadaBotaoDeConfiguracaoEscreveSeuQuadro and GravarTodasEscreveCadaConfiguracaoEmOrdem become Theories over the bool. Each builds its reply set once, connects with it, and compares against Gravacoes of that same set. The telemetry exception in the button loop is unchanged: only btn_telemetria goes through Rodar on tmrTele. The write-all comment changes from "Gravacoes order" to the button order, with the frames built from the loaded replies.

The read side of the new set needs its own check, or a write failure would be hard to place. A new Fact connects with the alternative replies and checks several things. tmrConfig must have stopped. rb_tcp, rb_habilitarSleep, rb_habilitarACK and rb_gps must be unchecked, and rb_gsensor and ckb_extensao must be checked. It also checks a spread of text fields: the new APN and login, port 9000, moving time 30, the four timezone parts 2, 15, 5 and 45, and the sensor text "40,40,40,50,20,20". I leave the combo box texts for the FIFO and ignition choices unasserted, because I do not know their exact wording. The written frames for blind and acc still pin those two choices.

There are edge cases. The disabled sleep and ACK replies still carry numbers, so the validation before each button should find its fields filled. The bare extension reply stays covered by the first set, and the filled one now gets a write check from the button rather than only from the read. ExtensaoGravadaPelaCaixaVoltaMarcadaNaLeitura and the reset test already use Respostas directly and do not touch Gravacoes, so they need no change. The header comment has to say that there are two reply sets and that the expected frames come from the replies. The old wording, which described Gravacoes as a table that repeats the values, would be false afterwards.

@@ -5,7 +5,9 @@
  * disconnecting, the log buttons, manual sends, every write button, the write-all and
  * factory-reset sequences, reboot and the status polls. After each action the tests read Recebidos
  * and expect it to hold only the frames that action wrote. Gravacoes ties the read and write sides
- * together, since its frames repeat the values the replies load.
+ * together by building each button's frames from the replies the form loaded, so the write tests
+ * run against both Respostas and RespostasAlternativas, which takes the other branch of every
+ * option Respostas sets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +43,73 @@
             ["(driver,0)"] = "(driver,0,50,50,50,60,30,30)",
         };
 
-        /// <summary>Each setting button, in write-all order, with the frames it writes for the form that Respostas fills.</summary>
-        static readonly (string Botao, string[] Quadros)[] Gravacoes =
-        {
-            ("btn_ip", new[] { "(ip,1,1,127.0.0.1,7770,1)" }),
-            ("btn_apn", new[] { "(apn,1,apn.exemplo,usuario,senha)" }),
-            ("btn_comunicação", new[] { "(uptime,1,60,1800,35)" }),
-            ("btn_tipoIgnicao", new[] { "(acc,1,1,1)" }),
-            ("btn_velocidade", new[] { "(speed,1,100,30)" }),
-            ("btn_sleep", new[] { "(sleep,1,1,5,1440)" }),
-            ("btn_filaCom", new[] { "(blind,1,1)" }),
-            ("btn_ack", new[] { "(ack,1,1,5,2)" }),
-            ("btn_shake", new[] { "(shake,1,3,2)" }),
-            ("btn_extensao", new[] { "(808ext,1)" }),
-            ("btn_timezone", new[] { "(timezone,1,3:0,4:30)" }),
-            ("btn_protocolo", new[] { "(protocol,1,6)" }),
-            ("btn_hodometro", new[] { "(mile,1,12345)" }),
-            ("btn_horimetro", new[] { "(acchours,1,250)" }),
-            ("btn_telemetria", new[] { "(drivetype,1,0)", "(driver,1,50,50,50,60,30,30)" }),
+        /// <summary>Replies that take the other branch of each option Respostas sets, with other values in every written field.</summary>
+        internal static Dictionary<string, string> RespostasAlternativas()
+        {
+            var respostas = Respostas();
+            respostas["(apn,0)"] = "(apn,0,outra.apn,login2,senha2)";
+            respostas["(ip,0)"] = "(ip,0,0,127.0.0.1,9000,1)";
+            respostas["(uptime,0)"] = "(uptime,0,30,600,20)";
+            respostas["(speed,0)"] = "(speed,0,200,60)";
+            respostas["(acc,0)"] = "(acc,0,0,0)";
+            respostas["(sleep,0)"] = "(sleep,0,0,0,1440)";
+            respostas["(mile,0)"] = "(mile,0,0)";
+            respostas["(blind,0)"] = "(blind,0,0)";
+            respostas["(ack,0)"] = "(ack,0,0,3,1)";
+            respostas["(timezone,0)"] = "(timezone,0,2:15,5:45)";
+            respostas["(protocol,0)"] = "(protocol,0,0)";
+            respostas["(shake,0)"] = "(shake,0,0,2)";
+            respostas["(808ext,0)"] = "(808ext,0,30,31,E1,FE,FC,FD,88)";
+            respostas["(acchours,0)"] = "(acchours,0,0)";
+            respostas["(drivetype,0)"] = "(drivetype,0,1)";
+            respostas["(driver,0)"] = "(driver,0,40,40,40,50,20,20)";
+            return respostas;
+        }
+
+        /// <summary>Each setting button, in write-all order, with the codes whose values it writes back.</summary>
+        static readonly (string Botao, string[] Codigos)[] Botoes =
+        {
+            ("btn_ip", new[] { "ip" }),
+            ("btn_apn", new[] { "apn" }),
+            ("btn_comunicação", new[] { "uptime" }),
+            ("btn_tipoIgnicao", new[] { "acc" }),
+            ("btn_velocidade", new[] { "speed" }),
+            ("btn_sleep", new[] { "sleep" }),
+            ("btn_filaCom", new[] { "blind" }),
+            ("btn_ack", new[] { "ack" }),
+            ("btn_shake", new[] { "shake" }),
+            ("btn_extensao", new[] { "808ext" }),
+            ("btn_timezone", new[] { "timezone" }),
+            ("btn_protocolo", new[] { "protocol" }),
+            ("btn_hodometro", new[] { "mile" }),
+            ("btn_horimetro", new[] { "acchours" }),
+            ("btn_telemetria", new[] { "drivetype", "driver" }),
         };
 
-        internal static Janela Conectada()
+        /// <summary>Each setting button with the frames it writes for the form that these replies fill.</summary>
+        static IEnumerable<(string Botao, string[] Quadros)> Gravacoes(Dictionary<string, string> respostas)
+        {
+            foreach (var (botao, codigos) in Botoes)
+            {
+                yield return (botao, Array.ConvertAll(codigos, codigo => Gravado(respostas, codigo)));
+            }
+        }
+
+        /// <summary>The write frame that echoes a read reply: "(ip,0,1,...)" is written back as "(ip,1,1,...)".</summary>
+        static string Gravado(Dictionary<string, string> respostas, string codigo)
+        {
+            var prefixo = "(" + codigo + ",0";
+            var resposta = respostas[prefixo + ")"];
+            return "(" + codigo + ",1" + resposta.Substring(prefixo.Length);
+        }
+
+        internal static Janela Conectada() => Conectada(Respostas());
+
+        internal static Janela Conectada(Dictionary<string, string> respostas)
         {
             var janela = new Janela();
             janela.Conectar();
-            janela.Ler(Respostas());
+            janela.Ler(respostas);
             // The caller owns the returned window and disposes it, as every test does with using.
             return janela;
         }
@@ -216,12 +260,15 @@
             }
         }
 
-        [Fact]
-        public void CadaBotaoDeConfiguracaoEscreveSeuQuadro()
-        {
-            using (var janela = Conectada())
-            {
-                foreach (var gravacao in Gravacoes)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CadaBotaoDeConfiguracaoEscreveSeuQuadro(bool alternativas)
+        {
+            var respostas = alternativas ? RespostasAlternativas() : Respostas();
+            using (var janela = Conectada(respostas))
+            {
+                foreach (var gravacao in Gravacoes(respostas))
                 {
                     janela.Clicar(gravacao.Botao);
                     // Only the telemetry button writes through tmrTele, so its two frames are
@@ -229,6 +276,33 @@
                     // right after the click.
                     var quadros = gravacao.Botao == "btn_telemetria" ? Rodar(janela, "tmrTele") : janela.Recebidos();
                     Assert.Equal(gravacao.Quadros, quadros);
+                }
+            }
+        }
+
+        [Fact]
+        public void LeituraAlternativaMarcaAsOutrasOpcoes()
+        {
+            using (var janela = Conectada(RespostasAlternativas()))
+            {
+                Assert.False(janela.Campo<Timer>("tmrConfig").Enabled);
+                // Every option Respostas checks is left clear by the other branch of its reply.
+                foreach (var desmarcado in new[] { "rb_tcp", "rb_habilitarSleep", "rb_habilitarACK", "rb_gps" })
+                {
+                    Assert.False(janela.Campo<RadioButton>(desmarcado).Checked, desmarcado);
+                }
+                Assert.True(janela.Campo<RadioButton>("rb_gsensor").Checked);
+                // An extension reply with values checks the box.
+                Assert.True(janela.Campo<CheckBox>("ckb_extensao").Checked);
+                var esperados = new Dictionary<string, string>
+                {
+                    ["txt_apn"] = "outra.apn", ["txt_login"] = "login2", ["txt_porta"] = "9000",
+                    ["txt_tempoMovimento"] = "30", ["txt_horaTCP"] = "2", ["txt_minutoTCP"] = "15",
+                    ["txt_horaSMS"] = "5", ["txt_minutoSMS"] = "45", ["txt_sensor"] = "40,40,40,50,20,20",
+                };
+                foreach (var campo in esperados)
+                {
+                    Assert.Equal(campo.Value, janela.Texto(campo.Key));
                 }
             }
         }
@@ -266,19 +340,22 @@
             }
         }
 
-        [Fact]
-        public void GravarTodasEscreveCadaConfiguracaoEmOrdem()
-        {
-            using (var janela = Conectada())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GravarTodasEscreveCadaConfiguracaoEmOrdem(bool alternativas)
+        {
+            var respostas = alternativas ? RespostasAlternativas() : Respostas();
+            using (var janela = Conectada(respostas))
             {
                 janela.Clicar("btn_setConfig");
                 // The setting buttons stay disabled while the write-all sequence runs, and they
                 // come back once setConfig stops.
                 Assert.False(janela.Campo<Button>("btn_ip").Enabled);
                 var esperados = new List<string>();
-                // The expected frames are every button's frames in Gravacoes order, including both
-                // telemetry frames.
-                foreach (var gravacao in Gravacoes)
+                // The expected frames are every button's frames in Botoes order, built from the
+                // loaded replies and including both telemetry frames.
+                foreach (var gravacao in Gravacoes(respostas))
                 {
                     esperados.AddRange(gravacao.Quadros);
                 }
